When the map entry is refreshed while the hero is still walking to the current pip, the hero jumps straight to the end of the walk and the pip is never clicked. The same click is lost if the refresh comes after the hero arrives but before the click is made. The player then has to find and tap the level themselves. An interrupted walk should be made again in full from where it began, and an outstanding click should still happen. Leaving the map should still end the sequence, and cloud loads and kingdom changes should still place the hero without walking.

The hero's position on the path is held in two floats, `m_hero_progress_previous` and `m_hero_progress_current`. `animate_hero_coroutine` sets the first to the smaller of the new pip value and the old current value, then overwrites the current value with the new pip value. That happens before `m_widget_map.BezierPath.play(options)` is called. So `m_hero_progress_current` records where the hero is being sent, yet the next call reads it as the place where he already stands.

That is harmless as long as each walk finishes undisturbed. It goes wrong when `refresh` runs in between. `refresh` begins with `StopAllCoroutines`, then starts `refresh_widget_map_coroutine`, which probably leads back to the hero animation in the ordinary case. I know that `ScreenMap` calls `refresh` on these widgets from outside, so the entry does not control when this happens.

Take a walk from 0.4 to 0.6. The first pass stores 0.4 and 0.6 and plays that span. A refresh halfway through computes the minimum of 0.6 and 0.6, so both values become 0.6. The path is played with `T_Start` and `T_End` both at 0.6, `Hero.on_path_start` is not attached, and the hero is put at the end. When that empty path finishes, the listener compares 0.6 with 0.6, finds no difference and does not start `click_next_pip_coroutine`.

The second loss is quieter. Suppose the walk does finish and the click coroutine is waiting. A refresh stops that coroutine along with the rest, the two values collapse to 0.6 as before, and the listener again sees nothing to click. The only trace of an owed click is the inequality of two floats, and the refresh erases it.

What is missing is a record of how far the sequence has got. I want three stages: nothing outstanding, a walk under way, and an arrival whose click is still to come. Since the two floats only make sense together with that stage, I put all three into a small private nested class, `HeroWalk`, and let the rest of the entry ask it questions instead of comparing numbers in several places.

The key rule is in `head_for`. If a walk was under way, the only place the hero is known to have reached is its origin, so the new span starts there. Otherwise he stands at the destination, as the present code assumes. In both cases the minimum with the new value stays, so he never walks backwards. For the example, a refresh halfway now yields 0.4 to 0.6 again, the start callback is attached, and arrival leads to the click.

For the waiting click, `head_for` sees a destination equal to the one already reached and keeps the pending stage even though there is no distance. The path is then played from 0.6 to 0.6, which puts the hero in place just as today, and the finish listener starts the click coroutine because the stage says one is owed. Exact float comparison is fine for this, since both values come from `get_bezier_value` and the same pip should give the same number.

I considered leaving a running walk alone when the target has not changed, which would avoid the hero going back to the start. That depends on `m_widget_map.refresh()` and the path component not disturbing a walk in progress, and I would have to check both. If that assumption were wrong, the hero would freeze halfway. Playing the walk again uses the same `play` call that a refresh already makes, so it is the safer choice, at the price of a short visible step back. Resuming from the exact point would need the path to report its progress, and nothing in these lines relies on such a thing.

A changed target needs thought as well. If a walk from 0.4 to 0.6 is interrupted and the pip is now at 0.8, the hero goes from 0.4 to 0.8, where today he would jump to 0.6 first. If the new value is 0.3, both ends become 0.3, nothing moves and no click is owed, which matches the present result. A pending click at 0.6 with a new pip at 0.8 turns into an ordinary walk from 0.6 to 0.8 that earns its own click.

The reset paths must not carry an old stage along. `populate` and the cloud save listener both write -1 today so that the next refresh seeds again, and `unseed` does the same while dropping the stage. Dropping it matters: if a hero coroutine were already waiting when the cloud load arrived, an under-way stage would make it take -1 as its starting point. With the stage idle it uses the destination, as now. `place_at` covers the seeding itself and the kingdom case that sets both values to 1.

Remembering the click creates one new risk. If the player opens the level by hand, leaves the map and comes back without progress, a leftover pending stage would click the pip unasked. Unity stops an entry's coroutines when its object is deactivated, so today that click simply dies. I therefore clear the stage in `OnDisable`. I leave the two path values alone there, so a path that carries on after reactivation and then finishes still leads to a click, as it does now. I still have to check that the base class has no `OnDisable` of its own that this one would hide.

Order matters in the finish listener. The arrival is recorded before `show_pending_popups` is called, so if a popup were to cause a refresh right there, the stage would already hold the pending click and survive it. In the click coroutine I settle the walk before looking up the pip and calling `on_click`, so a refresh set off by the click itself cannot repeat it, and a missing pip leaves nothing owed either.

Callers notice nothing in the signatures: `populate` and `refresh` keep their shape, and the new class is private. What `ScreenMap` gets from a refresh on a settled entry is the same as before, a path with equal ends that places the hero. Only a refresh that lands inside an unfinished sequence behaves differently, and that is the point of the work.

A test should pin down the spans handed to the path and the number of clicks. I would cover a refresh in the middle of 0.4 to 0.6, which should play 0.4 to 0.6 again and click once, and a refresh after arrival, which should play 0.6 to 0.6 and still click once. Beside those belong a refresh after the click, which must not click again, a deactivation while the click is pending followed by a refresh, which must not click, and a cloud load during a walk, where the next refresh seeds at the new pip and plays no distance.

@@ -51,13 +51,80 @@
 
     private Transform m_transform;
 
+    private readonly HeroWalk m_hero_walk = new HeroWalk();
+
     /// <summary>
-    /// Path parameters for the hero's walk. A value of -1 in the previous value means it has not
-    /// yet been seeded from the current pip.
+    /// One hero walk in path parameters. It stays open until the pip it leads to has been clicked,
+    /// so a refresh in between can pick it up again.
     /// </summary>
-    private float m_hero_progress_previous;
-
-    private float m_hero_progress_current;
+    private class HeroWalk
+    {
+        private enum Stage { Idle, Walking, ClickPending }
+
+        // An origin of this value has not yet been seeded from the current pip.
+        private const float UNSEEDED = -1;
+
+        private Stage m_stage = Stage.Idle;
+
+        public float Origin { get; private set; }
+
+        public float Destination { get; private set; }
+
+        public bool IsSeeded { get { return Origin != UNSEEDED; } }
+
+        public bool HasDistance { get { return Origin != Destination; } }
+
+        public bool IsClickPending { get { return m_stage == Stage.ClickPending; } }
+
+        public void unseed()
+        {
+            Origin = UNSEEDED;
+            m_stage = Stage.Idle;
+        }
+
+        public void place_at(float value)
+        {
+            Origin = Destination = value;
+            m_stage = Stage.Idle;
+        }
+
+        public void head_for(float value)
+        {
+            bool is_click_kept = IsClickPending && value == Destination;
+
+            // A walk that was cut off has only surely reached its origin. Otherwise the hero
+            // stands at the destination.
+            float reached = m_stage == Stage.Walking ? Origin : Destination;
+
+            // Min keeps the walk moving forward or standing still. From 0.4 to a new value of 0.6
+            // the hero walks that span, but a new value of 0.3 sets both to 0.3, so nothing moves.
+            Origin = Mathf.Min(value, reached);
+            Destination = value;
+
+            if (HasDistance)
+            {
+                m_stage = Stage.Walking;
+            }
+            else
+            {
+                m_stage = is_click_kept ? Stage.ClickPending : Stage.Idle;
+            }
+        }
+
+        public void arrive()
+        {
+            // Without distance the stage stays, so a click that was already pending is kept.
+            if (HasDistance)
+            {
+                m_stage = Stage.ClickPending;
+            }
+        }
+
+        public void settle()
+        {
+            m_stage = Stage.Idle;
+        }
+    }
 
     public override void populate(object data)
     {
@@ -82,7 +149,7 @@
         }
 
         m_widget_map = null;
-        m_hero_progress_previous = -1;
+        m_hero_walk.unseed();
 
         // The hero is hidden only if it currently sits under this entry.
         if (Hero != null && Hero.transform.parent == m_transform)
@@ -99,7 +166,8 @@
 
     public override void refresh()
     {
-        // Cancels an earlier refresh or hero coroutine on this entry before starting a new one.
+        // Cancels an earlier refresh, hero or click coroutine on this entry before starting a new
+        // one. An unfinished walk or click is remembered by m_hero_walk and taken up again.
         StopAllCoroutines();
 
         if (m_widget_map == null)
@@ -107,11 +175,11 @@
             load_map();
         }
 
-        // Seeding both values with the same pip position means the first animation has no distance
+        // Seeding both ends with the same pip position means the first animation has no distance
         // to travel.
-        if (m_hero_progress_previous == -1)
-        {
-            m_hero_progress_previous = m_hero_progress_current = get_bezier_value();
+        if (!m_hero_walk.IsSeeded)
+        {
+            m_hero_walk.place_at(get_bezier_value());
         }
 
         StartCoroutine(refresh_widget_map_coroutine());
@@ -218,10 +286,7 @@
             yield break;
         }
 
-        // Min keeps the walk moving forward or standing still. From 0.4 to a new value of 0.6 the
-        // hero walks that span, but a new value of 0.3 sets both to 0.3, so nothing moves.
-        m_hero_progress_previous = Mathf.Min(bezier_value, m_hero_progress_current);
-        m_hero_progress_current = bezier_value;
+        m_hero_walk.head_for(bezier_value);
 
         m_widget_map.BezierPath.Target = Hero.transform;
         Hero.transform.parent = m_transform;
@@ -229,15 +294,15 @@
 
         var options = new BezierPath.Options()
         {
-            T_Start = m_hero_progress_previous,
-            T_End = m_hero_progress_current,
+            T_Start = m_hero_walk.Origin,
+            T_End = m_hero_walk.Destination,
             FaceNextPoint = true,
         };
         options.OnFinishedEvent += Hero.on_path_finished_listener;
         options.OnFinishedEvent += on_hero_path_finished_listener;
 
         // The start callback is attached only when there is distance to cover.
-        if (m_hero_progress_previous != m_hero_progress_current)
+        if (m_hero_walk.HasDistance)
         {
             options.OnPlayEvent += Hero.on_path_start;
         }
@@ -260,6 +325,9 @@
                     0 : clean_checks + 1;
         }
 
+        // Settled before the click, so a refresh caused by the click cannot repeat it.
+        m_hero_walk.settle();
+
         WidgetMapPip pip = get_pip(MonoBehaviourSingleton<LevelManager>.Instance.CurrentProgressionIndex);
         if (pip == null)
         {
@@ -272,15 +340,18 @@
 
     /// <summary>
     /// Shows pending popups and stops this entry's coroutines before scheduling the pip click,
-    /// which happens only when the hero actually moved.
+    /// which happens only when the hero actually moved or a refresh cut off an earlier click.
     /// </summary>
     private void on_hero_path_finished_listener()
     {
+        // Recorded first, so a refresh caused by a popup already finds the click pending.
+        m_hero_walk.arrive();
+
         MonoBehaviourSingleton<PopupManager>.Instance.show_pending_popups();
 
         StopAllCoroutines();
 
-        if (m_hero_progress_previous != m_hero_progress_current)
+        if (m_hero_walk.IsClickPending)
         {
             StartCoroutine(click_next_pip_coroutine());
         }
@@ -290,9 +361,9 @@
     {
         if (has_index_changed)
         {
-            // Resetting the sentinel makes the next refresh reseed both values from the new pip
-            // instead of walking there.
-            m_hero_progress_previous = -1;
+            // Unseeding makes the next refresh reseed both ends from the new pip instead of
+            // walking there.
+            m_hero_walk.unseed();
         }
     }
 
@@ -319,8 +390,15 @@
         // previous kingdom's, both progress values go to 1, the end of the path.
         if (current.LevelIndexMax < previous.LevelIndexMax && current == m_kindom_definition)
         {
-            m_hero_progress_current = m_hero_progress_previous = 1f;
-        }
+            m_hero_walk.place_at(1f);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation also ends the click coroutine, so no walk or click is carried over to the
+        // next visit of the map.
+        m_hero_walk.settle();
     }
 
     private void Awake()
